The actions that edit the additional gateway list are careless about which entry they act on. A posted key that is not a number is silently taken as the first entry, so a bad request can open, overwrite, remove or move a gateway nobody chose. A key past the end comes back as a raw exception, and so does moving the first entry up or the last one down. Such keys should be refused with a readable error and change no gateway, while negative keys still add. A move with nowhere to go should succeed and leave the order alone. All these actions should also read the working list the same way.

The gateway actions share one idea: a JSON array string in session holds the uncommitted list, and an entry is addressed by its index in that array. The grid read, the popup, the save, the removal and the move each carry their own copy of the code that seeds that string from HodAdditionalGateways, builds an empty JArray and hands both to ParseAdditionalGateways. Four of the five then turn a posted key into an index, and that is where things go wrong.

The cause is the ignored return value of int.TryParse. Each of the four sets ordinal to 0, calls TryParse and carries on. When parsing fails, TryParse writes 0 into the out variable, and 0 is a perfectly good index. So a missing key, a word, or a number too large for an int all mean "the first gateway". The present comments even say so for the popup and for the removal, which tells me the behaviour is known but not that anyone wants it.

Take a working list with three entries and a removal posted with key "abc". Under the present lines TryParse returns false, ordinal is 0, jGateways[0] is found and removed, and the caller receives an empty success result. The user loses the first gateway from the working list and nothing says so. Under the new lines the key fails to resolve, the action returns a JSON error before it reaches the removal, and all three entries are still there.

The save is worse in one respect, because it overwrites rather than deletes. With the same list and an empty gatewayKey, the present code takes ordinal 0 and goes down the branch for an existing entry, so the first gateway is replaced by whatever the form holds. The new code stops before either branch. The popup and the save should follow one rule, since gatewayKey is the key the popup put into its model, and a popup that opens on the wrong entry invites a save to the wrong entry.

The second weakness is a key that parses but points outside the array. Key "7" on three entries makes the JArray indexer throw, and the general catch turns that exception into the reply. Nothing is damaged, but the text describes a collection index, not a gateway. Both kinds of bad key mean the same thing to the user: the gateway they picked is not in the list. I want one message for both, with a hint to refresh, because an out-of-date grid is the likeliest honest way to get there.

The key rule belongs in one small method that takes the key, the number of entries and whether a negative key is acceptable. That last argument is needed because a negative key has a real meaning in the popup and the save, where it stands for a new gateway, and none in the removal and the move. With the flag on, "-1" resolves to -1 and the code below keeps taking its existing path for a new entry. With the flag off, "-1" is refused, where today it reaches the indexer and throws.

I considered throwing from that method and letting the existing catch blocks report it. It would be shorter, but it would log a full exception for an ordinary stale key and make the reply depend on how exceptions are rendered. Returning a bool keeps the decision visible in each action, and each one can answer in its own form: the JSON actions through GenerateJsonResultError, the popup through ErrorDisplay. For the popup I do pass an InvalidOperationException carrying the message, because attaching an exception is a form that view already receives; whether it shows a bare message in its ordinary mode would have to be checked.

Moving has its own edge problem. For "up" the present code reads jGateways[ordinal - 1] before it tests the result for null, and for "down" it reads jGateways[ordinal + 1] in the same way. The null tests look like boundary checks, but they cannot work as such, since the indexer throws on a bad index and never gives back null. With three entries, key "0" and "up" ask for index -1, and key "2" and "down" ask for index 3. Both end in the catch block as errors.

Here I do not want an error at all. The key is valid and the request is understandable; there is simply no neighbour on that side. So the "up" branch also requires ordinal > 0, and the "down" branch requires ordinal < jGateways.Count - 1. Key "0" with "up" then skips both branches, the list is written back in the same order, and the caller gets the normal empty result. That matches how an unknown non-empty direction is already treated. Key "1" with "up" still enters the branch and swaps as before.

Since every one of these places has to change around its parse step, this is the moment to give the seed-and-parse block a single home. A helper takes the ProxySetting, reads the session string, seeds it when it is null, parses it and returns the array. The removal and the move make no CheckInitialization call near these lines, so I keep the helper free of any such call; it does only what the five copies do now. It touches the settings object only when the working copy is absent, exactly as today.

The helper also hands back the count that the parser sets, as an out parameter. I could drop it and use the length of the array everywhere, and the two are probably equal, but the grid puts the parser's count into TotalConfigItems and the popup uses it as the ordinal of a new entry. Keeping it leaves both as they are. For the key check I use jGateways.Count instead, because that is the real limit of the indexer the next statements rely on.

Some things stay put on purpose. The session key, the JSON shape of an entry and the way the array is written back do not change, since the committed value probably ends up in stored settings. The "ordinal" property that a move writes is not touched either. A stale key that still falls inside the list is also not detected: after a removal, index 1 is a different gateway than it was, and telling the two apart would need more than an index from the caller. The comment by the removal already warns about that.

There is one small side effect to be clear about. A refused call may still seed the working copy, because the array has to be loaded before its length is known. That is harmless: the seeded string is the committed value itself, and reading the grid does the same. In the save, the key check sits inside the EditHodSettingPermission block, so a user without that permission still gets the empty success result whatever key is posted.

Tests should pin the key rule for each of the four actions with a list of three: "abc", null and "3" are refused and the list is unchanged, while "0" and "2" work. "-1" should add on save, open a blank popup on edit, and be refused for removal and move. For moves I want "0" with "up" and "2" with "down" to succeed with the order intact, and "1" in both directions to swap. An empty working list is worth a case as well, because there every non-negative key, including "0", has to be refused. The grid read should return the same rows, keys and TotalConfigItems as now, both when the copy is already in session and when it has to be seeded.

@@ -3,7 +3,9 @@
  * additional gateways for the current session's ProxySetting. The gateway actions share a working
  * copy of the gateway list: a compact JSON array string kept in session under
  * "SessionConstants.TMPADDLGATEWAYS". Any read or edit first seeds that copy from
- * HodAdditionalGateways if it is absent, then parses it, changes it and writes it back.
+ * HodAdditionalGateways if it is absent, then parses it, changes it and writes it back. An entry
+ * is addressed by its index in the array, and a key that names no entry is refused. Only the edit
+ * popup and its save accept a negative key, which stands for a new gateway.
  * UpdateAdditionalGateways copies the working list into the settings object and clears it, and
  * RevertAdditionalGateways only clears it, so the next read starts again from the committed value.
  * UpdateHostonDemandSettings checks the form fields, writes them into the session settings and
@@ -33,6 +35,47 @@
     {
         #region Hostondemand Settings
 
+        // Reported when a posted key names no entry of the working gateway list.
+        private const string GATEWAYNOTFOUNDERROR = "The selected gateway was not found in the list.  Please refresh the list and try again.";
+
+        /// <summary>
+        /// Returns the working gateway list as a JSON array, with the count set by the parser in
+        /// gatewayCount. The caller writes the array back to session after changing it.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JArray LoadWorkingGateways(ProxySetting settings, out int gatewayCount)
+        {
+            // A null working copy means no edit is in progress, so the committed
+            // HodAdditionalGateways value is stored as the starting copy. Later edit, move and
+            // remove calls then all act on this same string.
+            string tmpAdditionalGateways = (string)PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"];
+            if (tmpAdditionalGateways == null)
+            {
+                tmpAdditionalGateways = settings.HodAdditionalGateways.Value;
+                PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"] = tmpAdditionalGateways;
+            }
+
+            Newtonsoft.Json.Linq.JArray jGateways = new Newtonsoft.Json.Linq.JArray();
+            gatewayCount = 0;
+            new ProxyJsonUtils().ParseAdditionalGateways(tmpAdditionalGateways, ref jGateways, ref gatewayCount);
+            return jGateways;
+        }
+
+        /// <summary>
+        /// Turns a posted key into an index of the working list. Returns false when the key is not
+        /// an integer or is past the last entry. A negative key, which stands for a new gateway,
+        /// is accepted only when allowNew is set.
+        /// </summary>
+        private static bool TryResolveGatewayKey(string key, int entryCount, bool allowNew, out int ordinal)
+        {
+            if (!int.TryParse(key, out ordinal))
+                return false;
+
+            if (ordinal < 0)
+                return allowNew;
+
+            return ordinal < entryCount;
+        }
+
         /// <summary>
         /// Returns the working gateway list as a DataSourceResult for the grid, one GatewayConfig
         /// per JSON entry, with the entry's array index as both its ordinal and its key.
@@ -48,24 +91,12 @@
                 if (CheckInitialization(true))
                 {
                     ProxySetting sess_proxysettings = (ProxySetting)PrxContext.Current.HttpContext.Session["GATEWAYSETTINGS"];
-                    // A null working copy means no edit is in progress, so the committed
-                    // HodAdditionalGateways value is stored as the starting copy. Later edit, move
-                    // and remove calls then all act on this same string.
-                    string tmpAdditionalGateways = (string)PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"];
-                    if (tmpAdditionalGateways == null)
-                    {
-                        tmpAdditionalGateways = sess_proxysettings.HodAdditionalGateways.Value;
-                        PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"] = tmpAdditionalGateways;
-                    }
-
                     List<GatewayConfig> model = new List<GatewayConfig>();
 
-                    Newtonsoft.Json.Linq.JArray jGateways = new Newtonsoft.Json.Linq.JArray();
-                    int gatewayCount = 0;
-
-                    // The parser fills jGateways and sets gatewayCount. That count is kept as
-                    // totalItems so every row carries the full count in TotalConfigItems.
-                    new ProxyJsonUtils().ParseAdditionalGateways(tmpAdditionalGateways, ref jGateways, ref gatewayCount);
+                    // The parser's count is kept as totalItems so every row carries the full count
+                    // in TotalConfigItems.
+                    int gatewayCount;
+                    Newtonsoft.Json.Linq.JArray jGateways = LoadWorkingGateways(sess_proxysettings, out gatewayCount);
                     int totalItems = gatewayCount;
                     // gatewayCount is reset and reused as a running index. The initializer reads
                     // it for GatewayOrdinal before the post-increment in GatewayKey, so both
@@ -151,7 +182,8 @@
 
         /// <summary>
         /// Builds the edit popup for one gateway. A non-negative key loads that entry from the
-        /// working list, and a negative key opens a blank entry for a new gateway.
+        /// working list, and a negative key opens a blank entry for a new gateway. A key that names
+        /// no entry opens the error popup.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult EditAdditionalGateway(string key)
@@ -171,21 +203,17 @@
                     ViewData["GatewayConnectionProtocolItems"] = defaultHostSetting.ProtocolItems;
 
                     ProxySetting sess_proxysettings = (ProxySetting)PrxContext.Current.HttpContext.Session["GATEWAYSETTINGS"];
-                    string tmpAdditionalGateways = (string)PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"];
-                    if (tmpAdditionalGateways == null)
-                    {
-                        tmpAdditionalGateways = sess_proxysettings.HodAdditionalGateways.Value;
-                        PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"] = tmpAdditionalGateways;
-                    }
-
-                    Newtonsoft.Json.Linq.JArray jGateways = new Newtonsoft.Json.Linq.JArray();
-                    int gatewayCount = 0;
-                    new ProxyJsonUtils().ParseAdditionalGateways(tmpAdditionalGateways, ref jGateways, ref gatewayCount);
-
-                    int ordinal = 0;
-                    // A key that does not parse as an integer leaves ordinal at 0, so the popup
-                    // opens on the first entry.
-                    int.TryParse(key, out ordinal);
+                    int gatewayCount;
+                    Newtonsoft.Json.Linq.JArray jGateways = LoadWorkingGateways(sess_proxysettings, out gatewayCount);
+
+                    int ordinal;
+                    // A key that names no entry opens the error popup, never some other entry.
+                    if (!TryResolveGatewayKey(key, jGateways.Count, true, out ordinal))
+                    {
+                        PrxLog.WriteWarning("ConfigurationController::EditAdditionalGateway::GatewayNotFound");
+                        return PartialView("~/Views/Controls/Popups/ErrorDisplay.ascx", new ErrorData { ExceptionToReport = new InvalidOperationException(GATEWAYNOTFOUNDERROR) });
+                    }
+
                     // For an existing entry the model ordinal is the key's index. For a negative
                     // key it falls back to the count set by the parser, which is the index a new
                     // entry will take when UpdateAdditionalGateway appends it.
@@ -230,7 +258,8 @@
 
         /// <summary>
         /// Saves one gateway from the edit popup into the working list only. Nothing reaches
-        /// HodAdditionalGateways until UpdateAdditionalGateways commits it.
+        /// HodAdditionalGateways until UpdateAdditionalGateways commits it. A key that names no
+        /// entry and is not negative saves nothing and returns a JSON error.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult UpdateAdditionalGateway(string gatewayKey, string ddlProtocol, string txtPort, string txtStationSpecifier)
@@ -245,23 +274,17 @@
                     // working list is not touched.
                     if (sess_proxysettings.EditHodSettingPermission)
                     {
-                        string tmpAdditionalGateways = (string)PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"];
-                        if (tmpAdditionalGateways == null)
+                        int gatewayCount;
+                        Newtonsoft.Json.Linq.JArray jGateways = LoadWorkingGateways(sess_proxysettings, out gatewayCount);
+
+                        int ordinal;
+                        // gatewayKey is the key that EditAdditionalGateway put into the model.
+                        // Negative means add, and any other value must be the index of an entry.
+                        if (!TryResolveGatewayKey(gatewayKey, jGateways.Count, true, out ordinal))
                         {
-                            tmpAdditionalGateways = sess_proxysettings.HodAdditionalGateways.Value;
-                            PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"] = tmpAdditionalGateways;
+                            PrxLog.WriteWarning("ConfigurationController::UpdateAdditionalGateway::GatewayNotFound");
+                            return (GenerateJsonResultError(GATEWAYNOTFOUNDERROR));
                         }
-
-                        Newtonsoft.Json.Linq.JArray jGateways = new Newtonsoft.Json.Linq.JArray();
-                        int gatewayCount = 0;
-
-                        new ProxyJsonUtils().ParseAdditionalGateways(tmpAdditionalGateways, ref jGateways, ref gatewayCount);
-
-                        int ordinal = 0;
-                        // gatewayKey is the key that EditAdditionalGateway put into the model.
-                        // Negative means add, and any other value is taken as an index into the
-                        // array.
-                        int.TryParse(gatewayKey, out ordinal);
 
                         // A new entry is appended to the end of the array, so its index equals the
                         // count before the add.
@@ -316,23 +339,17 @@
             try
             {
                 ProxySetting sess_proxysettings = (ProxySetting)PrxContext.Current.HttpContext.Session["GATEWAYSETTINGS"];
-                string tmpAdditionalGateways = (string)PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"];
-                if (tmpAdditionalGateways == null)
-                {
-                    tmpAdditionalGateways = sess_proxysettings.HodAdditionalGateways.Value;
-                    PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"] = tmpAdditionalGateways;
-                }
-
-                Newtonsoft.Json.Linq.JArray jGateways = new Newtonsoft.Json.Linq.JArray();
-                int gatewayCount = 0;
-
-                new ProxyJsonUtils().ParseAdditionalGateways(tmpAdditionalGateways, ref jGateways, ref gatewayCount);
-
-                int ordinal = 0;
-                int.TryParse(key, out ordinal);
-
-                // A key that does not parse is treated as index 0. An index outside the array
-                // throws, and the catch block turns that into a JSON error result.
+                int gatewayCount;
+                Newtonsoft.Json.Linq.JArray jGateways = LoadWorkingGateways(sess_proxysettings, out gatewayCount);
+
+                int ordinal;
+                // Only an existing entry can be removed, so a negative key is refused here too.
+                if (!TryResolveGatewayKey(key, jGateways.Count, false, out ordinal))
+                {
+                    PrxLog.WriteWarning("ConfigurationController::RemoveAdditionalGateway::GatewayNotFound");
+                    return (GenerateJsonResultError(GATEWAYNOTFOUNDERROR));
+                }
+
                 var gw = jGateways[ordinal];
 
                 if (gw != null)
@@ -356,7 +373,8 @@
 
         /// <summary>
         /// Swaps one entry with its neighbour in the working list. An empty or null direction
-        /// returns success without loading anything.
+        /// returns success without loading anything. Moving the first entry up or the last one down
+        /// also succeeds and leaves the order as it is.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult MoveAdditionalGateway(string key, string direction)
@@ -366,30 +384,27 @@
                 if (!string.IsNullOrEmpty(direction))
                 {
                     ProxySetting sess_proxysettings = (ProxySetting)PrxContext.Current.HttpContext.Session["GATEWAYSETTINGS"];
-                    string tmpAdditionalGateways = (string)PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"];
-                    if (tmpAdditionalGateways == null)
-                    {
-                        tmpAdditionalGateways = sess_proxysettings.HodAdditionalGateways.Value;
-                        PrxContext.Current.HttpContext.Session["SessionConstants.TMPADDLGATEWAYS"] = tmpAdditionalGateways;
-                    }
-
-                    Newtonsoft.Json.Linq.JArray jGateways = new Newtonsoft.Json.Linq.JArray();
-                    int gatewayCount = 0;
-
-                    new ProxyJsonUtils().ParseAdditionalGateways(tmpAdditionalGateways, ref jGateways, ref gatewayCount);
-
-                    int ordinal = 0;
-                    int.TryParse(key, out ordinal);
+                    int gatewayCount;
+                    Newtonsoft.Json.Linq.JArray jGateways = LoadWorkingGateways(sess_proxysettings, out gatewayCount);
+
+                    int ordinal;
+                    // Only an existing entry can be moved, so a negative key is refused here too.
+                    if (!TryResolveGatewayKey(key, jGateways.Count, false, out ordinal))
+                    {
+                        PrxLog.WriteWarning("ConfigurationController::MoveAdditionalGateway::GatewayNotFound");
+                        return (GenerateJsonResultError(GATEWAYNOTFOUNDERROR));
+                    }
 
                     var gw = jGateways[ordinal];
 
                     if (gw != null)
                     {
                         // "up" swaps the entry with the one before it, and "down" with the one
-                        // after. Any other non-empty direction changes nothing, but the list is
-                        // still written back. Both branches also write an "ordinal" property into
-                        // the two entries to match their new indexes.
-                        if (direction.Equals("up"))
+                        // after. The first entry has nothing before it and the last nothing after
+                        // it, so those moves change nothing, and neither does any other non-empty
+                        // direction, but the list is still written back. Both branches also write
+                        // an "ordinal" property into the two entries to match their new indexes.
+                        if (direction.Equals("up") && ordinal > 0)
                         {
                             var tgt = jGateways[ordinal - 1];
                             if (tgt != null)
@@ -408,7 +423,7 @@
                                 jGateways[ordinal] = tgt;
                             }
                         }
-                        else if (direction.Equals("down"))
+                        else if (direction.Equals("down") && ordinal < jGateways.Count - 1)
                         {
                             var tgt = jGateways[ordinal + 1];
                             if (tgt != null)
